The urgent-jobs list cannot cope with a job whose stored place is incomplete. A WorkPlace whose first entry has no '-' raises an error while its row is bound, so one badly filled posting can take down the list for every visitor. Such a job should still be listed. Its place should come from the first entry that does hold two codes, or stay blank when there is none. A MonthPay of only spaces should likewise count as no pay given. Jobs with well-formed values must look exactly as they do now.

The weak point is how a job row turns WorkPlace into text. The present code checks that the string is not empty, splits it on '|', takes element 0, splits that on '-', and passes sXml1[0] and sXml1[1] to System_Place_Read. Nothing confirms that the second split gave two parts. The comment beside it even says that the entry needs a '-' to give two place codes, but the code relies on that rule without checking it.

Take a WorkPlace of "12". It is not empty, so the block runs. Splitting on '|' gives one entry, "12", and splitting that on '-' gives an array of length one. Reading sXml1[1] then throws an IndexOutOfRangeException. This happens inside the row handler during binding, so the damage is not confined to one label: the exception leaves the handler and the binding of the whole list stops with it. The query asks for up to 15 jobs, and a single bad one is enough to lose the rest.

A second input is more awkward, because it does hold a usable place. With "|3-45" the first entry is the empty string. Splitting an empty string on '-' yields one empty part, so the index fails in the same way, although "3-45" sits right behind it. A stray leading separator is an easy thing for a form that joins several places to produce, though whether the form that writes this field does so still has to be checked.

The smallest remedy would be a length test around the existing call, leaving the label alone when the first entry is short. That stops the error, but for "|3-45" it hides a place the row really has. I prefer to walk through the entries in order and take the first that gives two codes. The list still shows only one place per job, and for well-formed data that place is still the first one.

Wrapping the row in a try and catch is the other obvious route, and I reject it. It would also swallow failures from System_Place_Read, which are a different matter and ought to stay noticeable. The malformed shape can be recognised with a plain length check, so an exception is not needed to discover it. Filtering such jobs out in the query is worse still, since the posting itself is valid and only its place is badly recorded.

What counts as usable needs some care. I use exactly the condition the present indexing depends on: the split on '-' gives at least two parts. Every value that gets through today therefore leads to the same call with the same two arguments. For "3-45|7-8" the present lines call System_Place_Read with "3", "45" and "1", and the new lines do the same, because the first entry already qualifies and the search ends there. "1-2-3" still sends "1" and "2" and ignores the third part.

That choice leaves "12-" as it is. It splits into "12" and an empty string, so today the lookup receives an empty second code, and it will go on receiving one. It is tempting to call that incomplete and skip it, but System_Place_Read may well treat an empty second code as meaning the wider area alone. Until that is checked, refusing the value could blank a place that currently appears. I would rather limit the new behaviour to inputs that fail outright now.

When no entry qualifies, the label keeps whatever it already has. That is what happens today for an empty WorkPlace, because the block is simply skipped, so "12" joins a case the list already knows. I considered a fixed phrase such as "not given", but that introduces wording nobody has asked for and makes two kinds of missing place look different. Showing the raw "12" would mean nothing to a visitor.

The separate emptiness check on WorkPlace is no longer needed. An empty string, which is also what DBNull.Value.ToString() gives, splits into one empty entry, which in turn splits into one empty part. It does not reach two, so the search returns null and the label is untouched, just as before. A string of spaces goes the same way, whereas today it passes the length test and then fails on the index.

MonthPay has a milder form of the same gap. Its guard compares against the empty string only, so a value of two spaces counts as a real code and goes to Company_MonthPay. What comes back for that input has to be checked in that method, but two spaces are plainly not a pay code. The new condition trims before measuring the length, so blank text leaves the label unchanged, as an empty MonthPay already does. The string handed over for a real code is still the untrimmed one, so those calls do not alter.

The AsTalk branch stays ahead of the pay check. A job with AsTalk equal to "1" shows "面议" whatever MonthPay holds, and a blank pay code does not switch a job to that text by itself. Treating missing pay as negotiable would put words in the employer's mouth, so I keep the two apart.

I put the search in a small private method and not inline, because the loop with its early exit would otherwise sit in the middle of a handler that is mostly about filling labels. It needs nothing from the page, so it can be static, and it returns either the split codes or null. The two separators and the number of codes become named constants next to the other members, which gives the stored format one place where it is described. The handler keeps its name and signature, since the page markup probably refers to it.

Some comments have to move with the behaviour. The remark that only the first '|' entry is shown stops being true, and the one about an empty MonthPay becomes too narrow. The overview at the top should say that unusable codes are left out. A line beside the query is worth having as well, so that nobody later assumes the rows arrive with clean place and pay values.

A test should pin down the place cases: "12", an empty string and spaces alone leave the label as it was and raise nothing, "|3-45" and "12|3-45" both look up "3" and "45", "3-45|7-8" still looks up "3" and "45", and "12-" still passes its empty second code. For pay, with AsTalk not equal to "1", two spaces should leave the label alone and an ordinary code should reach Company_MonthPay unchanged. The most telling check binds a bad row between two good ones and expects all three to appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the urgent-jobs page. On first load it reads site settings and binds one 770x90 advert,
  * then binds up to 15 current featured job postings. As each job row is bound, its place code and
- * pay code are turned into display text.
+ * pay code are turned into display text. A place that does not give two codes, or a pay code that
+ * is blank, is left out of the row; the job itself is still listed.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
 		Publics Pub = new Publics();
 		Systems Sys = new Systems();
 		Database Data = new Database();
+		/// <summary>
+		/// Format of the WorkPlace column: entries are separated by '|', and each entry holds two
+		/// place codes joined by '-', for example "3-45|7-8".
+		/// </summary>
+		private const char Place_Separator = '|';
+		private const char PlaceCode_Separator = '-';
+		/// <summary>
+		/// Number of codes an entry must give before its place can be looked up.
+		/// </summary>
+		private const int PlaceCode_Count = 2;
 		private void Page_Load(Object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -95,12 +106,20 @@
 			// A job stays listed while the days since CreateDate are at most ValidityDays, so one
 			// created 10 days ago with 30 valid days is included. The newest UpdateDate comes
 			// first.
+			// WorkPlace and MonthPay come back exactly as stored. Jobs with a blank or incomplete
+			// value are not filtered out here; Job_Urgent_ItemDataBound copes with them row by
+			// row.
 			string Sql = "Select Top 15 Jobid,Comid,Username,CompanyName,JobName,WorkPlace,MonthPay,AsTalk,CreateDate From [bsv_Company_Browse_JobDetail] Where JobFlag=1 And BestFlag=1 And DateDiff(d,CreateDate,GetDate())<=ValidityDays Order By UpdateDate Desc";
 			DataView dv = Data.ReaderDataView(Sql);
 			lit_Job_Urgent.DataSource = dv;
 			lit_Job_Urgent.DataBind();
 			dv.Dispose();
 		}
+		/// <summary>
+		/// Fills the place and pay labels of one job row.
+		/// A value that cannot be used leaves its label unchanged, so that one badly filled job
+		/// does not stop the rest of the list from being bound.
+		/// </summary>
 		protected void Job_Urgent_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			// Only data rows carry a DataItem; header, footer and separator items are skipped.
@@ -113,14 +132,12 @@
 				string MonthPay = ((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
 				string AsTalk = ((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
 				//工作地点
-				if (WorkPlace != DBNull.Value.ToString() && WorkPlace.Length > 0)
+				// Only one place is shown: the first '|' entry that gives two place codes. When
+				// there is none, an empty WorkPlace included, the label is left unchanged.
+				string[] PlaceCodes = WorkPlace_Codes_Read(WorkPlace);
+				if (PlaceCodes != null)
 				{
-					string[] sXml, sXml1;
-					sXml = WorkPlace.Split(new char[] { '|' });
-					// Only the first '|' entry is shown, and it needs a '-' to give two place
-					// codes.
-					sXml1 = sXml[0].Split(new char[] { '-' });
-					lbl_WorkPlace.Text = Sys.System_Place_Read(sXml1[0], sXml1[1], "1");
+					lbl_WorkPlace.Text = Sys.System_Place_Read(PlaceCodes[0], PlaceCodes[1], "1");
 				}
 				//月薪等级----从数据库读取
 				if (AsTalk == "1")
@@ -129,14 +146,39 @@
 				}
 				else
 				{
-					// DBNull.Value.ToString() is the empty string, so an empty MonthPay leaves the
-					// label unchanged.
-					if (MonthPay != DBNull.Value.ToString())
+					// DBNull.Value.ToString() is the empty string, so a MonthPay that is null, empty
+					// or only spaces holds no pay code and leaves the label unchanged.
+					if (MonthPay.Trim().Length > 0)
 					{
 						lbl_MonthPay.Text = Pub.Company_MonthPay(MonthPay);
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the place codes to show for a job.
+		/// Entries are tried in their stored order, and one without a '-' is passed over:
+		/// "3-45|7-8" gives 3 and 45, "|3-45" and "12|3-45" also give 3 and 45, "12" gives
+		/// nothing.
+		/// An entry such as "12-" does count; its second code is the empty string.
+		/// </summary>
+		/// <param name="WorkPlace">The WorkPlace column as text; may be empty.</param>
+		/// <returns>
+		/// The codes of the first usable entry, at least two of them, or null when no entry is
+		/// usable.
+		/// </returns>
+		private static string[] WorkPlace_Codes_Read(string WorkPlace)
+		{
+			string[] Places = WorkPlace.Split(new char[] { Place_Separator });
+			foreach (string Place in Places)
+			{
+				string[] Codes = Place.Split(new char[] { PlaceCode_Separator });
+				if (Codes.Length >= PlaceCode_Count)
+				{
+					return Codes;
+				}
+			}
+			return null;
+		}
 	}//Class_End
 }//Namespace_End
